Control commands that read or write a device point fail straight away with "Data acquisition cannot pause." whenever another read or write is using the link at that moment. The other operation is usually short, often a few hundred milliseconds, so the caller gets an avoidable error and has to build its own retry. The transceiver itself should wait a bounded time for the link to become free before giving up, and still fail with the same message if it stays busy. Stopping the transceiver should end any such wait promptly.

Today Read, ReadSome and Write each open with the same gate: `Interlocked.Exchange(ref this.pollState, 1) == 0`. If the exchange returns 1, another call already holds the link, and control skips the whole body and reaches `throw new InvalidOperationException($"{host}: Data acquisition cannot pause.")`. The doc comment on Read says so plainly: it throws at once instead of waiting. The gate itself is sound, since it is an atomic test-and-set and every holder clears `pollState` in a finally block. What is missing is patience. A competing caller is refused even when the holder is one request away from finishing.

That matters because these methods serve control commands, where the user or a higher layer asks for one specific point to be read or set. A holding-register read that succeeds on its first attempt is over well inside READ_TIMEOUT (1000 ms). A second command that arrives 100 ms into that read is still rejected. Every caller would need its own retry loop around these three methods, and each would pick its own timing. This transceiver owns the gate, so it is the right place for the wait.

The design I want is a bounded, polling acquire. I try the exchange once, as today. If that fails, I sleep a short step and try again, and I keep doing so until a deadline passes. If I get the gate, the method proceeds exactly as before. If I don't, I return false and the existing throw runs with its existing message. Callers that already handle InvalidOperationException see no new exception type for the busy case. The only difference is that the error now comes later and much less often.

I considered a SemaphoreSlim with WaitAsync(timeout, token), which would give queued, fair waiting. But `pollState` is an int flag taken with Interlocked.Exchange. The polling side in the partial class probably works with the same field or with `pollPauseSubmitState`, and that still has to be checked. Swapping the primitive would change a contract that code outside these lines may rely on. A loop over the same Interlocked.Exchange keeps the flag's meaning intact. 0 is still free, 1 is still held, and the release is still `this.pollState = 0` in the finally blocks, which I leave alone.

For the deadline I use a new constant beside the existing timeouts. A holder can retry up to three times, and each attempt is limited to READ_TIMEOUT or WRITE_TIMEOUT, both 1000 ms. So 3000 ms roughly covers one full worst-case holder and is the value I pick. For the step I use 50 ms. That is short enough that a waiter notices the release quickly, and long enough that the loop costs next to nothing. Both stay private constants, in the same style as CHECK_INTERVAL and READ_TIMEOUT, so nothing outside the class changes shape.

The deadline is measured with a Stopwatch, which the class already uses in Polling, so the check does not drift with the number of iterations. The loop checks `sp.ElapsedMilliseconds < LINK_WAIT_TIMEOUT` before each delay and tries the exchange again after it. The real give-up time can therefore run a little past 3000 ms, by at most one step plus scheduling slack. I'll say "a little over 3000 ms" in the doc comment rather than promise an exact bound.

The delay uses the transceiver's `Token`. When the transceiver stops, a waiting call ends with the cancellation exception from Task.Delay rather than sitting out its full deadline. I let that exception propagate. Returning false would be worse, because it would produce "Data acquisition cannot pause." for something that is really a shutdown. Before this change, a call arriving after stop with a free gate already ran into the cancelled linked token inside DoTimes, so cancellation surfacing from these methods is nothing new in kind.

Here is an example. A HoldingRegister Read holds the gate and finishes after 250 ms, and a Coil Write arrives 20 ms in. Under the present lines, the Write's exchange returns 1 and it throws InvalidOperationException immediately, and no request reaches the device. Under the new lines, the first exchange fails, the waiter sleeps in 50 ms steps, and on the check after the Read's finally clears `pollState` the exchange returns 0. The Write then runs its normal DoTimes path, roughly 230 to 280 ms after it was called.

A second example covers a holder that is failing. Suppose the Read times out three times, about 3000 ms plus whatever DoTimes spends between attempts, and a Write arrives right after the Read starts. The waiter gives up a little over 3000 ms in, or gets lucky just as the Read releases, and throws the same InvalidOperationException text as today. The caller sees the same error, only delayed by up to the wait.

There are a few edge cases. The first try is still immediate, so an uncontended call pays no delay at all. Several waiters race on each release and whichever exchange lands first wins, so there is no FIFO ordering. I'll note that in the doc comment, because only a queue would fix it and a queue is more than this needs. An Interlocked.Exchange that returns 1 also writes 1 back, which changes nothing, so repeated failed tries are harmless. ReadSome takes its `_client` snapshot after the gate, as it does today, so a waiter that gets in after a reconnect sees the new client.

I also need the comments to stay true. The Read summary must no longer say it throws at once. The comment before Write's final throw says it is reached only when `pollState` was already 1, and it becomes "still 1 when the wait ran out". The `pollState` field comment gets a sentence saying callers wait for it up to the limit. The ReadSome summary already says it uses the same gate as Read, which stays accurate. The class header's promise that only one of these calls uses the link at a time holds unchanged.

The three gate sites become `if (await TryTakeLinkAsync())`. That works directly because all three methods are already async. Their bodies, finally blocks and trailing throws stay byte for byte the same. No public or internal signature changes, and the overrides keep their return types, so callers keep compiling. A helper is better than inlining the loop three times, because the file already repeats itself heavily and a single place for the timing rules is easier to tune.

A test should pin down four behaviours. With the gate held by a fake holder that releases after 200 ms, a second Write proceeds rather than throwing. With the gate held past the deadline, the call throws InvalidOperationException with the unchanged message, no earlier than 3000 ms after it began. An uncontended Read takes the gate without any delay. Cancelling the transceiver's Token while a call is waiting ends that wait with an OperationCanceledException instead of a busy error. It is also worth asserting that after every path `pollState` ends up back at 0, so a later call can still take the gate.

@@ -56,6 +56,16 @@
         /// client as WriteTimeout when the client is built.
         /// </summary>
         private const int WRITE_TIMEOUT = 1000;
+        /// <summary>
+        /// Longest time, in milliseconds, that Read, ReadSome and Write wait for pollState to be
+        /// released by another call before giving up. It roughly covers one holder that uses all
+        /// three attempts at READ_TIMEOUT or WRITE_TIMEOUT.
+        /// </summary>
+        private const int LINK_WAIT_TIMEOUT = 3000;
+        /// <summary>
+        /// Pause, in milliseconds, between two tries to take pollState while waiting for it.
+        /// </summary>
+        private const int LINK_WAIT_STEP = 50;
 
         private readonly Guid id;
         private Uri host;
@@ -104,7 +114,8 @@
         private int readWritePasueTimes = 300;
         /// <summary>
         /// 0 when the link is free and 1 while a Read, ReadSome or Write holds it; it is taken with
-        /// Interlocked.Exchange.
+        /// Interlocked.Exchange. A caller that finds it held keeps retrying for up to
+        /// LINK_WAIT_TIMEOUT before giving up.
         /// </summary>
         private int pollState;
         private int pollPauseSubmitState;
@@ -378,12 +389,35 @@
         }
 
         /// <summary>
-        /// Reads one point. If another Read, ReadSome or Write already holds pollState, it throws
-        /// InvalidOperationException at once instead of waiting.
+        /// Tries to take pollState for a Read, ReadSome or Write. The first try is immediate; if
+        /// the link is held, it tries again every LINK_WAIT_STEP ms and returns false once
+        /// LINK_WAIT_TIMEOUT has passed, so the give-up time is a little over that limit. Waiters
+        /// are not queued: whichever try lands first after a release wins. Cancelling Token ends
+        /// the wait with the cancellation exception of Task.Delay.
+        /// </summary>
+        private async Task<bool> TryTakeLinkAsync()
+        {
+            if (Interlocked.Exchange(ref this.pollState, 1) == 0) { return true; }
+
+            var sp = Stopwatch.StartNew();
+            while (sp.ElapsedMilliseconds < LINK_WAIT_TIMEOUT)
+            {
+                await Task.Delay(LINK_WAIT_STEP, Token);
+                // A failed exchange writes 1 over 1, so repeated tries leave the holder untouched.
+                if (Interlocked.Exchange(ref this.pollState, 1) == 0) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one point. If another Read, ReadSome or Write already holds pollState, it waits
+        /// for up to LINK_WAIT_TIMEOUT and throws InvalidOperationException only if the link is
+        /// still held then.
         /// </summary>
         internal override async Task<RawPointData> Read(int commId, CollectionPoint point)
         {
-            if (Interlocked.Exchange(ref this.pollState, 1) == 0)
+            if (await TryTakeLinkAsync())
             {
                 try
                 {
@@ -466,7 +500,7 @@
         /// </summary>
         internal override async Task<Dictionary<string, RawPointData>> ReadSome(int commId, RegisterType registerType, ushort address, IEnumerable<CollectionPoint> points)
         {
-            if (Interlocked.Exchange(ref this.pollState, 1) == 0)
+            if (await TryTakeLinkAsync())
             {
                 // Snapshotted before the try, for the same reason as in Read.
                 var _client = this.client;
@@ -543,7 +577,7 @@
         /// </summary>
         internal override async Task Write(int commId, CollectionPoint point, byte[] bytes)
         {
-            if (Interlocked.Exchange(ref this.pollState, 1) == 0)
+            if (await TryTakeLinkAsync())
             {
                 try
                 {
@@ -591,8 +625,8 @@
                 }
             }
 
-            // Reached only when pollState was already 1, meaning another read or write holds the
-            // link.
+            // Reached only when pollState was still 1 after waiting LINK_WAIT_TIMEOUT, meaning
+            // another read or write kept holding the link.
             throw new InvalidOperationException($"{host}: Data acquisition cannot pause.");
         }
         #endregion
